The title screen's drawing code repeats the same per-resolution sprite placement several times. The blinking prompt has two identical three-way blocks that differ only in texture. The high-score digits repeat their placement for padding zeros and for real digits. Any change to a resolution offset or scale has to be made in two places per sprite. Each layout should be written once, with the output unchanged.

In Draw, once the blink counter has settled, the code branches on blink. Each branch recomputes px and py for world point (0, 0) and then runs its own 480/720/1080 chain of spriteBatch.Draw calls. I compared the two chains. The only difference is play versus play2, both as the texture and as the source of the centring origin. Positions, the 128 alpha, the scale divisors 1024f, 1985f and 2994f with the .05f subtraction, and the pixel offsets are all identical. drawScore has the same problem inside its loop. The padding branch and the digit branch each compute x and y, then run an identical three-way chain using bh. That chain also advances px by 2, 1 or .5. The branches differ only in how bh is chosen and in which counter they step: numHigh-- or match++.

The cause is that texture choice and placement are mixed together. The clean split is to choose the texture first and place it once. For the prompt, I pick play or play2 from blink into a local and run a single chain. For the score, the if/else keeps only the choice of bh and the counter update, and the shared placement follows it in the loop body. I considered a helper that takes a texture plus per-resolution offsets and scales. I decided against it because the prompt, the label and the digits each use different divisors and offsets. A helper would need so many arguments that it would hide the layout rather than simplify it.

Order matters in drawScore. Moving numHigh-- and match++ ahead of the drawing is safe, because neither counter is read by the placement code. bh is still assigned before it is drawn, and it ends the loop holding the last digit's texture, just as it does now. The existing title tests check bh against nine and seven after a draw, so they stay valid. For a height outside 480, 720 and 1080, nothing is drawn and px does not advance, exactly as before. numHigh and match still step, also as before. One comment needs adjusting: the note on match++ says the advance happens after a real digit is drawn. It now happens once the digit is chosen.

Two worked values. At a 640 by 480 window, px is 30/60 × 640 = 320 and py is 480 − 23/46 × 480 = 240, with scale 640/1024 − .05 = 0.575. That holds whether blink is true or false, and after the change only the texture differs, as it does today. For highScore 1234, num is "1234" and numHigh is 3. Under the current code the seven sprites are zero, zero, zero, one, two, three, four, at world x −12.5, −10.5, and so on up to −0.5 in steps of 2. The restructured loop produces the same sequence at the same x values, and bh finishes as four.

A test should render the menu at each supported height and confirm that the prompt alternates textures with the same destination and scale. It should also check that a seven-digit score and a padded score both leave bh holding the final digit's texture.

@@ -373,36 +373,24 @@
                 }
                 
 
-                if (blink == true)
-                {
-                    // World point (0, 0) is the window centre; at 640 by 480 this gives px = 30/60
-                    // * 640 = 320 and py = 480 - 23/46 * 480 = 240.
-                    px = (0 + xbounds) / (2 * xbounds) * Game.Window.ClientBounds.Width;
-                    py = (Game.Window.ClientBounds.Height) - ((0 + ybounds) / (2 * ybounds) * Game.Window.ClientBounds.Height);
-
-                    // Only window heights of 480, 720 and 1080 are handled; at any other height
-                    // the prompt is not drawn. Scale shrinks with width, for example 640 / 1024 -
-                    // 0.05 = 0.575. Alpha 128 draws the prompt at about half opacity under
-                    // AlphaBlend.
-                    if (Game.Window.ClientBounds.Height == 480)
-                        spriteBatch.Draw(play, new Vector2(px, py), null, new Color(255, 255, 255, 128), 0, new Vector2(play.Width / 2, play.Height / 2), (Game.Window.ClientBounds.Width / 1024f) - .05f, SpriteEffects.None, 0);
-                    else if (Game.Window.ClientBounds.Height == 720)
-                        spriteBatch.Draw(play, new Vector2(px - 320, py - 120), null, new Color(255, 255, 255, 128), 0, new Vector2(play.Width / 2, play.Height / 2), (Game.Window.ClientBounds.Width / 1985f) - .05f, SpriteEffects.None, 0);
-                    else if (Game.Window.ClientBounds.Height == 1080)
-                        spriteBatch.Draw(play, new Vector2(px - 640, py - 300), null, new Color(255, 255, 255, 128), 0, new Vector2(play.Width / 2, play.Height / 2), (Game.Window.ClientBounds.Width / 2994f) - .05f, SpriteEffects.None, 0);
-                }
-                else
-                {
-                    px = (0 + xbounds) / (2 * xbounds) * Game.Window.ClientBounds.Width;
-                    py = (Game.Window.ClientBounds.Height) - ((0 + ybounds) / (2 * ybounds) * Game.Window.ClientBounds.Height);
-
-                    if(Game.Window.ClientBounds.Height == 480)
-                       spriteBatch.Draw(play2, new Vector2(px,py), null, new Color(255, 255, 255, 128), 0, new Vector2(play2.Width / 2, play2.Height / 2), (Game.Window.ClientBounds.Width / 1024f) - .05f, SpriteEffects.None, 0);
-                    else if (Game.Window.ClientBounds.Height == 720)
-                        spriteBatch.Draw(play2, new Vector2(px - 320, py - 120), null, new Color(255, 255, 255, 128), 0, new Vector2(play2.Width / 2, play2.Height / 2), (Game.Window.ClientBounds.Width / 1985f) - .05f, SpriteEffects.None, 0);
-                    else if (Game.Window.ClientBounds.Height == 1080)
-                        spriteBatch.Draw(play2, new Vector2(px - 640, py - 300), null, new Color(255, 255, 255, 128), 0, new Vector2(play2.Width / 2, play2.Height / 2), (Game.Window.ClientBounds.Width / 2994f) - .05f, SpriteEffects.None, 0);
-                }
+                // Both prompt textures share one placement; only the texture follows blink.
+                Texture2D prompt = (blink == true) ? play : play2;
+
+                // World point (0, 0) is the window centre; at 640 by 480 this gives px = 30/60
+                // * 640 = 320 and py = 480 - 23/46 * 480 = 240.
+                px = (0 + xbounds) / (2 * xbounds) * Game.Window.ClientBounds.Width;
+                py = (Game.Window.ClientBounds.Height) - ((0 + ybounds) / (2 * ybounds) * Game.Window.ClientBounds.Height);
+
+                // Only window heights of 480, 720 and 1080 are handled; at any other height
+                // the prompt is not drawn. Scale shrinks with width, for example 640 / 1024 -
+                // 0.05 = 0.575. Alpha 128 draws the prompt at about half opacity under
+                // AlphaBlend.
+                if (Game.Window.ClientBounds.Height == 480)
+                    spriteBatch.Draw(prompt, new Vector2(px, py), null, new Color(255, 255, 255, 128), 0, new Vector2(prompt.Width / 2, prompt.Height / 2), (Game.Window.ClientBounds.Width / 1024f) - .05f, SpriteEffects.None, 0);
+                else if (Game.Window.ClientBounds.Height == 720)
+                    spriteBatch.Draw(prompt, new Vector2(px - 320, py - 120), null, new Color(255, 255, 255, 128), 0, new Vector2(prompt.Width / 2, prompt.Height / 2), (Game.Window.ClientBounds.Width / 1985f) - .05f, SpriteEffects.None, 0);
+                else if (Game.Window.ClientBounds.Height == 1080)
+                    spriteBatch.Draw(prompt, new Vector2(px - 640, py - 300), null, new Color(255, 255, 255, 128), 0, new Vector2(prompt.Width / 2, prompt.Height / 2), (Game.Window.ClientBounds.Width / 2994f) - .05f, SpriteEffects.None, 0);
 
                 //Special graphics for High Scores
                 px = (-17.9f  + xbounds)/ (2 * xbounds) * Game.Window.ClientBounds.Width;
@@ -447,19 +435,6 @@
                     // Padding uses the same zero texture as a real 0 digit, so the padding looks
                     // the same as real zeros.
                     bh = zero;
-
-                    float x = (px + xbounds) / (2 * xbounds) * Game.Window.ClientBounds.Width;
-                    float y = (Game.Window.ClientBounds.Height) - ((py + ybounds) / (2 * ybounds) * Game.Window.ClientBounds.Height);
-                    // The world step per digit shrinks as resolution grows: 2 units at 480, 1 at
-                    // 720, 0.5 at 1080. At 640 pixels wide, 2 units is 2 / 60 * 640, about 21
-                    // pixels. At other heights nothing is drawn and px does not advance.
-                    if (Game.Window.ClientBounds.Height == 480)
-                    { spriteBatch.Draw(bh, new Vector2(x, y), null, new Color(256, 256, 256, 256), 0, new Vector2(bh.Width / 2, bh.Height / 2), (Game.Window.ClientBounds.Width / 1024f) +.5f, SpriteEffects.None, 0); px += 2f; }
-                    else if (Game.Window.ClientBounds.Height == 720)
-                    { spriteBatch.Draw(bh, new Vector2(x - 110, y - 42), null, new Color(256, 256, 256, 256), 0, new Vector2(bh.Width / 2, bh.Height / 2), (Game.Window.ClientBounds.Width / 1900f) +.5f, SpriteEffects.None, 0); px += 1f; }
-                    else if (Game.Window.ClientBounds.Height == 1080)
-                    { spriteBatch.Draw(bh, new Vector2(x - 280, y - 82), null, new Color(256, 256, 256, 256), 0, new Vector2(bh.Width / 2, bh.Height / 2), (Game.Window.ClientBounds.Width / 2600f) +.5f, SpriteEffects.None, 0); px += .5f; }
-
                     numHigh--;
                 }
                 else
@@ -488,19 +463,23 @@
                     else
                         bh = zero;
 
-                    float x = (px + xbounds) / (2 * xbounds) * Game.Window.ClientBounds.Width;
-                    float y = (Game.Window.ClientBounds.Height) - ((py + ybounds) / (2 * ybounds) * Game.Window.ClientBounds.Height);
-                    if (Game.Window.ClientBounds.Height == 480)
-                    { spriteBatch.Draw(bh, new Vector2(x, y), null, new Color(256, 256, 256, 256), 0, new Vector2(bh.Width / 2, bh.Height / 2), (Game.Window.ClientBounds.Width / 1024f) + .5f, SpriteEffects.None, 0); px += 2f; }
-                    else if (Game.Window.ClientBounds.Height == 720)
-                    { spriteBatch.Draw(bh, new Vector2(x - 110, y - 42), null, new Color(256, 256, 256, 256), 0, new Vector2(bh.Width / 2, bh.Height / 2), (Game.Window.ClientBounds.Width / 1900f) + .5f, SpriteEffects.None, 0); px += 1f; }
-                    else if (Game.Window.ClientBounds.Height == 1080)
-                    { spriteBatch.Draw(bh, new Vector2(x-280,y-82), null, new Color(256, 256, 256, 256), 0, new Vector2(bh.Width / 2, bh.Height / 2), (Game.Window.ClientBounds.Width / 2600f) + .5f, SpriteEffects.None, 0); px += .5f; }
-
-                    // Advances to the next character only after a real digit is drawn, since
+                    // Advances to the next character only after a real digit is chosen, since
                     // padding passes do not use num.
                     match++;
                 }
+
+                // Padding zeros and real digits share one placement for the chosen bh.
+                float x = (px + xbounds) / (2 * xbounds) * Game.Window.ClientBounds.Width;
+                float y = (Game.Window.ClientBounds.Height) - ((py + ybounds) / (2 * ybounds) * Game.Window.ClientBounds.Height);
+                // The world step per digit shrinks as resolution grows: 2 units at 480, 1 at
+                // 720, 0.5 at 1080. At 640 pixels wide, 2 units is 2 / 60 * 640, about 21
+                // pixels. At other heights nothing is drawn and px does not advance.
+                if (Game.Window.ClientBounds.Height == 480)
+                { spriteBatch.Draw(bh, new Vector2(x, y), null, new Color(256, 256, 256, 256), 0, new Vector2(bh.Width / 2, bh.Height / 2), (Game.Window.ClientBounds.Width / 1024f) + .5f, SpriteEffects.None, 0); px += 2f; }
+                else if (Game.Window.ClientBounds.Height == 720)
+                { spriteBatch.Draw(bh, new Vector2(x - 110, y - 42), null, new Color(256, 256, 256, 256), 0, new Vector2(bh.Width / 2, bh.Height / 2), (Game.Window.ClientBounds.Width / 1900f) + .5f, SpriteEffects.None, 0); px += 1f; }
+                else if (Game.Window.ClientBounds.Height == 1080)
+                { spriteBatch.Draw(bh, new Vector2(x - 280, y - 82), null, new Color(256, 256, 256, 256), 0, new Vector2(bh.Width / 2, bh.Height / 2), (Game.Window.ClientBounds.Width / 2600f) + .5f, SpriteEffects.None, 0); px += .5f; }
             }
         }
     }
